Give printed groups the width and position their author chose. A group can carry its own width and a horizontal alignment, but the PDF output consults neither, so a group meant to be narrow and centred prints as if those settings were blank. When a group has both settings and fits, with its margins, in less than the available width, it should print at that width, placed by its horizontal and vertical alignment, and its header and body content should be told about the narrower space. Every other group should print as it does today.

GeneratePdf on the group ends in one of three calls to PrintingUtils.CreateGroup, depending on whether there is a custom header and whether the title is empty. Each result is returned directly. The calls receive the header, its colour, the content and Margin, and nothing about Width or HorizontalAlignment. The header and body content are generated with the same availableWidth that came in, so they cannot know that the group was meant to be narrower.

The settings exist on the element, so this is a gap in the print path and not a missing property. I want a width to count only when a horizontal alignment is set too, which is the rule I understand the HTML wrapper to follow, and I record that in a comment beside the condition. A width without an alignment therefore keeps printing as it does now. I also use only the explicit Width. Falling back to a default would narrow groups whose author never asked for a size, which is a much larger change to existing printouts.

The size goes through a Box and the position through a Border with Fit set, both from the printing library. I considered passing the width into PrintingUtils.CreateGroup, but that helper belongs to the printing side and probably has other callers. Wrapping its result keeps the decision in the group. Since there are three exits, the wrapping lives in one private method, PlacePrintedGroup, which hands the group back untouched when there is no width to apply.

Margin needs some care. It is passed to CreateGroup and probably ends up around the outside of the group, so a box of exactly Width would squeeze the group by twice the margin. I therefore make the box Width plus Margin on both sides, and give the outer Border a margin of 0 so the margin is not counted twice. If CreateGroup turns out to use the margin as inner padding, the group would come out wider by that small amount; this is worth confirming against a printed page.

Take an available width of 500, a Width of 200, a Margin of 2 and a HorizontalAlignment of 0.5. Today CreateGroup's result is returned as it stands and its content is generated for 500. With the new lines printedWidth is 204 and contentWidth is 200, so the content is generated for 200 and the group sits in a box of 204. That leaves 296, which the Border should split evenly. With an alignment of 1 the same box should move to the right edge.

Now take the same group with a Width of 498. With margins it needs 502, which is not below 500, so printedWidth stays null, contentWidth stays 500 and the result is the one returned today. I prefer that to a fixed box that runs past the page. The strict comparison also covers a caller that passes an available width of 0: no box of zero size appears. A Width of 496 needs exactly 500 and is left alone as well, since there is no spare space to align within.

Passing contentWidth down matters as much as the box itself. Elements such as the XY chart receive an available width in their own PDF method, and one that sizes itself from it could draw at 500 inside a box of 204. All three exits therefore use the narrower value for both header content and body content. The vertical alignment goes to the Border too, with 0 when unset, so a narrowed group in a taller space may also shift vertically.

Existing forms that already carry both settings will print differently, which is the purpose of the change. A test should pin down that a group with 200, margin 2 and alignment 0.5 in 500 comes back as a Border, that its content is asked for 200, and that clearing either setting, or using 498, still asks the content for 500. It should run through all three header cases. I would also check by hand that a long narrowed group still breaks across pages, since I do not know how Box behaves there.

@@ -738,9 +738,28 @@
 		}
 
 		/// <summary>
+		/// Holds a printed group to the given width and lets a Border place it by alignment in the
+		/// space around it. A null width returns the group as it is.
+		/// </summary>
+		private Forms.Printing.Element PlacePrintedGroup(Forms.Printing.Element printedGroup, int? printedWidth)
+		{
+			if (!printedWidth.HasValue)
+				return printedGroup;
+
+			// The group already received its margin, so the Border adds none.
+			return new Border(new Box(printedGroup, printedWidth, null), 0, null, null)
+			{
+				Fit = true,
+				HorizontalAlignment = this.HorizontalAlignment ?? 0,
+				VerticalAlignment = this.VerticalAlignment ?? 0
+			};
+		}
+
+		/// <summary>
 		/// Uses the same visibility rule as ContainableElement, then picks the header colour from
 		/// Style. The title comes from the expression title, with a null result or failure giving
-		/// an empty title, or otherwise from the French title.
+		/// an empty title, or otherwise from the French title. An aligned group with an explicit
+		/// Width is printed at that width when it fits in the available one.
 		/// </summary>
 		public override Forms.Printing.Element GeneratePdf(EditionContext editionContext, PrintingContext printingContext, ModelEditorBase model, int availableWidth)
 		{
@@ -758,6 +777,16 @@
 			if (visible)
 			{
 				string title = string.Empty;
+
+				// As in the HTML wrapper, a width only counts when a horizontal alignment is set.
+				// A group that does not fit with its margins keeps the whole available width.
+				int? printedWidth = null;
+				int contentWidth = availableWidth;
+				if (this.HorizontalAlignment.HasValue && this.Width.HasValue && this.Width.Value + this.Margin * 2 < availableWidth)
+				{
+					printedWidth = this.Width.Value + this.Margin * 2;
+					contentWidth = this.Width.Value;
+				}
 
 				Forms.Printing.Color headerBackgroundColor;
 				switch (Style)
@@ -817,23 +846,23 @@
 				{
 					if (string.IsNullOrEmpty(title))
 					{
-						return PrintingUtils.CreateGroup(printingContext, this.HeaderContent == null ? null : this.HeaderContent.GeneratePdf(editionContext, printingContext, model, availableWidth), headerBackgroundColor, this.Content == null ? null : this.Content.GeneratePdf(editionContext, printingContext, model, availableWidth), Margin);
+						return this.PlacePrintedGroup(PrintingUtils.CreateGroup(printingContext, this.HeaderContent == null ? null : this.HeaderContent.GeneratePdf(editionContext, printingContext, model, contentWidth), headerBackgroundColor, this.Content == null ? null : this.Content.GeneratePdf(editionContext, printingContext, model, contentWidth), Margin), printedWidth);
 					}
 					else
 					{
 						Text text = printingContext.CreateText(title, Theme.LightTextColor, false, false, false);
 
 						double textWidth = text.GetWidth();
-						Grid headerRow = new Grid(new double[] { 1 }, new Forms.Printing.Element[] { text, this.HeaderContent == null ? null : this.HeaderContent.GeneratePdf(editionContext, printingContext, model, availableWidth) }, null, null, null);
+						Grid headerRow = new Grid(new double[] { 1 }, new Forms.Printing.Element[] { text, this.HeaderContent == null ? null : this.HeaderContent.GeneratePdf(editionContext, printingContext, model, contentWidth) }, null, null, null);
 						var header = new Border(headerRow, 0, null, headerBackgroundColor);
 
-						return PrintingUtils.CreateGroup(printingContext, header, headerBackgroundColor, this.Content == null ? null : this.Content.GeneratePdf(editionContext, printingContext, model, availableWidth), Margin);
+						return this.PlacePrintedGroup(PrintingUtils.CreateGroup(printingContext, header, headerBackgroundColor, this.Content == null ? null : this.Content.GeneratePdf(editionContext, printingContext, model, contentWidth), Margin), printedWidth);
 					}
 				}
 				else
 				{
 					// A plain header is built by PrintingUtils from the title string alone.
-					return PrintingUtils.CreateGroup(printingContext, title, headerBackgroundColor, this.Content == null ? null : this.Content.GeneratePdf(editionContext, printingContext, model, availableWidth), Margin);
+					return this.PlacePrintedGroup(PrintingUtils.CreateGroup(printingContext, title, headerBackgroundColor, this.Content == null ? null : this.Content.GeneratePdf(editionContext, printingContext, model, contentWidth), Margin), printedWidth);
 				}
 			}
 			else
